When a paging indicator is set up wrongly in a prefab, with the point template or one of a point's light or dark images missing, or when the page is changed before initialisation, all we get is a bare NullReferenceException that also cuts off the calling hall code. Report an error saying which object is affected and what is missing, and let callers carry on.

Init looks up the template with transform.Find("Grid/PointItem") and takes .gameObject straight from the result. Find returns null when the path does not exist, so a renamed or missing child ends in a NullReferenceException that names neither the path nor the object. The same pattern appears for ImageLight and ImageDark, in the Init loop and again in Change. Change has a further way to fail: it reads PointTemplate.transform at once, so calling it before a successful Init fails just as anonymously.

The exception also costs more than the indicator. GameTypeRoot, ScrollPanel and others call these methods in the course of their own paging, and whatever follows the call is probably lost when it throws. The dots are only decoration, so I prefer Debug.LogError plus an early return over throwing a better-worded exception. I pass the component as the log context, so clicking the message in the editor leads to the right object. I considered having Change look up the template itself, but that would hide a wrong call order and light points that Init has not laid out, so it only reports.

For the images, I want one small helper that finds the named child, reports it if absent and otherwise sets it active or inactive. Four calls replace the four chained lookups. Since cloned points tend to share a name, the message gives the sibling index as well as the point's name. A missing image skips only that image: the other one is still set, and the remaining points are still processed.

Take Init(2) with a first point that lacks ImageDark. Today ImageLight is switched on for i = 0, then the ImageDark lookup throws before the SetActive(true) on that point, so the loop never reaches points 1 and 2. With the new handling there is an error for ImageDark on point 0, the point is still shown, and the loop continues. Take Change(1) with no template resolved: today it throws before even logging the index; afterwards it logs an error containing Change(1) and the object's name, then returns. With a complete prefab, Change(1) still lights index 1 and darkens the others, because the conditions passed along are the same.

If Init cannot find the template, it returns before setting totalPage, and each later Change reports its own error. That repetition is acceptable for a broken prefab, and the wording has to cover both an Init that never ran and one that failed. Callers do notice one difference: they no longer receive the exception, which none of them should be relying on. A test should pin down the error and the absence of a throw for a missing Grid/PointItem, for Change before Init, and for a point lacking one image, plus unchanged lighting on a complete hierarchy.

@@ -24,7 +24,13 @@
         {
             if (PointTemplate == null)
             {
-                PointTemplate = transform.Find("Grid/PointItem").gameObject;
+                Transform template = transform.Find("Grid/PointItem");
+                if (template == null)
+                {
+                    Debug.LogError("PagingPoint.Init(" + count + ") on " + name + ": child Grid/PointItem not found, no points are shown", this);
+                    return;
+                }
+                PointTemplate = template.gameObject;
             }
             totalPage = count + 1;
             for (int items = 0; items < PointTemplate.transform.parent.childCount; items++)
@@ -48,23 +54,40 @@
                     item = PointTemplate.transform.parent.GetChild(i).gameObject;
                 }
                 item = PointTemplate.transform.parent.GetChild(i).gameObject;
-                item.transform.Find("ImageLight").gameObject.SetActive(i == 0);
-                item.transform.Find("ImageDark").gameObject.SetActive(i != 0);
+                SetImage(item.transform, "ImageLight", i == 0);
+                SetImage(item.transform, "ImageDark", i != 0);
                 PointTemplate.transform.parent.GetChild(i).gameObject.SetActive(true);
             }
         }
 
         public void Change(int currentPage)
         {
+            if (PointTemplate == null)
+            {
+                Debug.LogError("PagingPoint.Change(" + currentPage + ") on " + name + ": no point template, Init has not run or did not find Grid/PointItem", this);
+                return;
+            }
             Transform item = PointTemplate.transform.parent;
             Debug.Log(currentPage);
             // Loops over every child, hidden ones included, so an index past the shown pages
             // lights nothing visible.
             for (int i = 0; i < item.childCount; i++)
             {
-                item.GetChild(i).Find("ImageLight").gameObject.SetActive(currentPage == i);
-                item.GetChild(i).Find("ImageDark").gameObject.SetActive(currentPage != i);
+                SetImage(item.GetChild(i), "ImageLight", currentPage == i);
+                SetImage(item.GetChild(i), "ImageDark", currentPage != i);
             }
+        }
+
+        // Shows or hides one image of a point; an image the point lacks is reported and skipped.
+        void SetImage(Transform point, string imageName, bool show)
+        {
+            Transform image = point.Find(imageName);
+            if (image == null)
+            {
+                Debug.LogError("PagingPoint on " + name + ": point " + point.GetSiblingIndex() + " (" + point.name + ") has no child " + imageName, this);
+                return;
+            }
+            image.gameObject.SetActive(show);
         }
     }
 
